An offer that lists the same product, brand or supplier more than once counts each matching cart line once per listing. The customer can then reach a threshold the cart does not really meet, and the line also appears repeatedly among the offer's covered lines. Brand offers also total by one brand value and list lines by another, so the two can disagree.

For these three scopes, each promotable line should count once per offer. The covered lines should be exactly those totalled, in cart order, with brand offers going by the line's own brand.

The amount and quantity that decide whether an offer is reached come from pairing offer rows with cart lines. In the product scope this is a join on productid; in the brand and supplier scopes it is a SelectMany that crosses every row of PromDetail with every line of DetailList and then filters. In all three, the unit being summed is the pair, not the cart line. As long as an offer names each product, brand or supplier once, pairs and lines coincide and the figures are right.

They stop coinciding as soon as an offer carries two rows with the same value. Each matching cart line then appears in two pairs, and both rramt and qty go into the sums twice. Nothing in these expressions collapses the repeats, and the comments beside them even describe the double counting as what happens. For a spend-or-quantity offer that is the wrong measure: the threshold is about what the customer is buying, not about how many times the offer data mentions it.

Take a product offer with two rows for the same productid and one promotable cart line with qty 2 and rramt 120.00. The present join yields two pairs, so amount is 240.00 and qty is 4. An offer meant to start at 200.00 is then probably treated as reached, although the cart holds only 120.00 of goods. With the cart line as the unit, amount is 120.00 and qty is 2, which is what the customer actually has.

The error does not end at qualification. The sums are stored as CalcAmount and CalcQty, and both view-model services pass CalcAmount into GetResult to obtain the discount. A doubled amount can therefore also earn extra steps on a repeating offer. Correcting the sums at their origin fixes both uses, whereas any later correction would have to be repeated wherever the stored figures are read.

The covered lines have the same fault. The deLst queries in the three scopes pair rows and lines again, so a repeated row puts the same t_sale_detail_Model object into Full2MoneyDetailList twice. If a consumer spreads a discount over that list, it probably visits the line twice. The list has to be built on the same one-line-once footing as the totals, otherwise the two would start to disagree with each other.

In the brand scope they can disagree already. The sums compare the line's brand with productname, while the list compares ProductInfo.brandname with productname. Suppose a line has brand "Alpha" and rramt 300.00, its ProductInfo.brandname is "Alpha Plus", and the offer names "Alpha". Today the line contributes 300.00 to the amount and is then missing from the covered lines. The new lines count it and list it, because both results come from one selection.

I have to choose which of the two brand values wins, and I take d.brand. It is the one that feeds the totals today, so apart from the repeats a brand offer measures exactly what it measures now. Choosing brandname would shift which carts qualify, a much larger change than making the list follow the sums. It also removes a dependency: the present list query reads ProductInfo on each line it pairs with a row of the offer, before it even looks at promotionflag, and would throw if that object were missing.

The way to get one-line-once is to turn the pairing round: walk the cart, and for each line ask whether any row of this offer covers it. PromDetail.Any answers that with a yes or no, so the number of matching rows no longer matters. The only thing that differs between the scopes is the test itself, so I put the shared part, the promotionflag check and the walk over DetailList, into a small private method, GetCoveredLines, that takes the test as a Func. The amount, the quantity and the covered list then all come from the list it returns.

I considered keeping the joins and adding Distinct to the selected lines. That would keep the existing row-first order, but its correctness would rest on how t_sale_detail_Model defines equality. If that type compares by product, say, two separate cart lines for the same product would merge and the offer would be undercounted. Removing repeated rows from PromDetail beforehand is another route, but it touches data that other code probably reads, and it would need a different key for the brand scope than for the other two.

Walking the cart has one consequence I accept deliberately: the covered lines now come out in cart order, where the present queries give them grouped by offer row. For an offer naming several products in an order different from the cart, the list is arranged differently even without repeats. The task asks for cart order, and the totals do not depend on it. It still has to be checked whether a consumer gives the last line a rounding remainder, because that cent could then land on another line.

Two separate cart lines for the same product must both continue to count. They do, since the walk considers each entry of DetailList on its own and never compares lines with each other. With lines of 80.00 and 50.00 for one product listed twice, the present amount is 260.00 and the new one is 130.00, with two entries in the covered list instead of four. A cart with nothing covered gives an empty list and sums of zero, as the filtered pairs do today.

One difference between a join and an equality test deserves a remark. A LINQ join skips null keys, whereas == on two null strings is true, so a product row without a productid would now match a cart line without one. Neither should exist in a product offer, so I do not add a special case. The supplier test already uses == between supid and productid, so its behaviour there does not move.

I hand the returned list straight to Full2MoneyDetailList instead of copying it into a new one. GetCoveredLines ends in ToList, so every offer gets its own list, and nothing else holds a reference to it by the time it is stored. The collection of product ids in ProdPromProductList is a separate matter: it is not part of the totals or the covered lines, so I leave how it is filled alone, repeats included.

Tests should pin the repeated row in each of the three scopes: one line of 120.00 and quantity 2 under two identical rows must give CalcAmount 120.00, CalcQty 2 and a single covered line when the threshold is low enough to qualify, and no offer at all when it is 200.00. A brand case with differing brand and brandname should show the line both totalled and listed. I would also include two cart lines of the same product, a line whose promotionflag is not 1, and an offer whose rows run in the opposite order to the cart.

@@ -90,18 +90,15 @@
                         && pmaster.itemtype == 0)))
             {
 
-                // A product listed more than once under this offer joins to each matching cart
-                // line more than once, so its amount and quantity are counted again. As in the
-                // other scopes, only lines with promotionflag 1 take part.
-                var amount = (from p in PromDetail
-                              join detail in DetailList on p.productid equals detail.productid
-                              where p.mbillid == master.billid && detail.promotionflag == 1
-                              select new { p.productid, detail.rramt }).Sum(c => c.rramt);
-
-                var qty = (from p in PromDetail
-                           join detail in DetailList on p.productid equals detail.productid
-                           where p.mbillid == master.billid && detail.promotionflag == 1
-                           select new { p.productid, detail.qty }).Sum(c => c.qty);
+                // A cart line is covered when its product has a row under this offer. A product
+                // listed more than once still counts each of its cart lines once.
+                var covered = GetCoveredLines(d => PromDetail.Any(p => p.mbillid == master.billid
+                                                                    && p.productid == d.productid));
+
+                // Both totals and the covered lines stored below come from this one selection.
+                var amount = covered.Sum(c => c.rramt);
+
+                var qty = covered.Sum(c => c.qty);
 
                 // Fulltype 5 measures the threshold in units and any other value measures it in
                 // money. For example, cart lines totalling 2 units and 180.00 give accQty 2 with
@@ -168,15 +165,9 @@
                     this.ProdPromProductList.AddRange(pindLst);
 
 
-                    var deLst = (from p in PromDetail
-                                 join detail in DetailList on p.productid equals detail.productid
-                                 where p.mbillid == master.billid && detail.promotionflag == 1
-                                 select detail).ToList();
-
                     // The covered lines are the same lines that fed the sums, kept on the item
                     // alongside CalcAmount and CalcQty.
-                    _item.Full2MoneyDetailList = new List<t_sale_detail_Model>();
-                    _item.Full2MoneyDetailList.AddRange(deLst);
+                    _item.Full2MoneyDetailList = covered;
                 }
             }
         }
@@ -266,13 +257,15 @@
                         && pmaster.itemtype == 2)))
             {
 
-                // Every offer row is paired with every cart line, and a pair counts when the
-                // line's brand equals the row's productname, so for these offers the brand name is
-                // held in productname. A brand listed twice under one offer counts its lines
-                // twice.
-                var amount = (PromDetail.SelectMany(p => DetailList, (p, d) => new { p, d }).Where(a => a.p.mbillid == master.billid && a.d.brand == a.p.productname && a.d.promotionflag == 1)).Select(a => new { a.d.rramt }).Sum(c => c.rramt);
-
-                var qty = (PromDetail.SelectMany(p => DetailList, (p, d) => new { p, d }).Where(a => a.p.mbillid == master.billid && a.d.brand == a.p.productname && a.d.promotionflag == 1)).Select(a => new { a.d.qty }).Sum(c => c.qty);
+                // A cart line is covered when its brand equals the productname of one of this
+                // offer's rows, so for these offers the brand name is held in productname. A brand
+                // listed twice under one offer still counts its lines once.
+                var covered = GetCoveredLines(d => PromDetail.Any(p => p.mbillid == master.billid
+                                                                    && p.productname == d.brand));
+
+                var amount = covered.Sum(c => c.rramt);
+
+                var qty = covered.Sum(c => c.qty);
 
                 var accQty = (master.fulltype == 5 ? qty : amount);
 
@@ -312,15 +305,9 @@
 
                     this.OKPromotionList.Add(_item);
 
-                    // Lines are taken per pair of offer row and cart line, matching the line's
-                    // ProductInfo.brandname against productname, so a brand listed twice adds its
-                    // lines twice.
-                    var deLst = (from p in PromDetail
-                                 from d in DetailList
-                                 where (p.mbillid == master.billid && d.ProductInfo.brandname == p.productname && d.promotionflag == 1)
-                                 select d).ToList();
-                    _item.Full2MoneyDetailList = new List<t_sale_detail_Model>();
-                    _item.Full2MoneyDetailList.AddRange(deLst);
+                    // The covered lines are the ones that fed the sums, chosen by the line's own
+                    // brand, so the list and CalcAmount always describe the same goods.
+                    _item.Full2MoneyDetailList = covered;
                 }
             }
         }
@@ -339,12 +326,15 @@
                         && pmaster.itemtype == 4)))
             {
 
-                // A cart line counts when its supid equals the productid of one of this offer's
-                // rows, so for these offers productid holds the supplier id. A supplier listed
-                // twice counts its lines twice.
-                var amount = (PromDetail.SelectMany(p => DetailList, (p, d) => new { p, d }).Where(a => a.p.mbillid == master.billid && a.d.supid == a.p.productid && a.d.promotionflag == 1)).Select(a => new { a.d.rramt }).Sum(c => c.rramt);
-
-                var qty = (PromDetail.SelectMany(p => DetailList, (p, d) => new { p, d }).Where(a => a.p.mbillid == master.billid && a.d.supid == a.p.productid && a.d.promotionflag == 1)).Select(a => new { a.d.qty }).Sum(c => c.qty);
+                // A cart line is covered when its supid equals the productid of one of this
+                // offer's rows, so for these offers productid holds the supplier id. A supplier
+                // listed twice still counts its lines once.
+                var covered = GetCoveredLines(d => PromDetail.Any(p => p.mbillid == master.billid
+                                                                    && p.productid == d.supid));
+
+                var amount = covered.Sum(c => c.rramt);
+
+                var qty = covered.Sum(c => c.qty);
 
                 var accQty = (master.fulltype == 5 ? qty : amount);
 
@@ -384,14 +374,8 @@
 
                     this.OKPromotionList.Add(_item);
 
-                    // The covered lines use the same supid test and the same pairing, so they
-                    // match the lines that fed the sums, duplicates included.
-                    var deLst = (from p in PromDetail
-                                 from d in DetailList
-                                 where (p.mbillid == master.billid && d.supid == p.productid && d.promotionflag == 1)
-                                 select d).ToList();
-                    _item.Full2MoneyDetailList = new List<t_sale_detail_Model>();
-                    _item.Full2MoneyDetailList.AddRange(deLst);
+                    // The covered lines are the ones that fed the sums, each of them once.
+                    _item.Full2MoneyDetailList = covered;
                 }
             }
         }
@@ -536,5 +520,17 @@
             return given_price;
         }
         #endregion
+
+        /// <summary>
+        /// 取活动覆盖的购物车明细
+        /// Walks the cart rather than the offer rows, so each line with promotionflag 1 that
+        /// passes the scope's test is returned once, in cart order, however many rows match it.
+        /// Every call builds a new list, which the caller may keep on the offer.
+        /// </summary>
+        /// <param name="isCovered">Tells whether the offer covers a given cart line</param>
+        private List<t_sale_detail_Model> GetCoveredLines(Func<t_sale_detail_Model, bool> isCovered)
+        {
+            return DetailList.Where(d => d.promotionflag == 1 && isCovered(d)).ToList();
+        }
     }
 }
